The phase and Color neurite mask requests take the same identifier and give back the same response type, in full and in lite form. The lite cell and nucleus mask requests also match one another in this way. Yet the classes share nothing that offers Do, so code that learns only at run time which mask it needs must branch around the whole call for every pair. Let such code choose the request once and then treat the choices alike. Existing request classes, their Do calls, results and retry behaviour must stay as they are for current callers.

The requests come in families that differ only in which service operation they name. The phase neurite request and its Color counterpart both take the Models.Domain.Jobs identifier and both return NtNeuriteMaskPayloadStateResp. Their lite forms both return JobImagePayloadLiteStateResp. On the Services side, the lite phase cell, lite Color cell and lite nucleus requests all take the plain JobTaskIdentifierState and return GetJobImagePayloadLiteResp. The signatures agree exactly, but nothing in the type system says so.

The cause is that each of these classes derives directly from WebServicesRequest and declares its own Do. Two methods that happen to look the same in two sibling classes are unrelated to the compiler. A variable typed as WebServicesRequest can hold either request, but these Do methods cannot be reached through it, because each belongs to its own class. So the choice between phase and Color cannot be separated from the call itself.

Take a caller that has a flag saying the scan is Color, and an identifier for the neurite mask. Under the present lines it has to write one branch that builds GetNtColorNeuriteMaskImagePayloadReq, sets DeviceDescriptor and calls Do, and a second branch that does the same with GetNtNeuriteMaskImagePayloadReq. The four neurite requests are in fact used today by separate lines in the image store, each building its own request with a DeviceDescriptor and reading Value from the answer. That is fine when the kind is fixed, but it multiplies as soon as it is not.

With the new lines the same caller declares one variable of type NtNeuriteMaskImagePayloadReqBase, assigns the Color or the phase request to it, and calls Do once. With the flag true, Do ends in StateServices.GetNtColorNeuriteMaskImagePayload with that identifier; with the flag false it ends in StateServices.GetNtPhaseNeuriteMaskImagePayload. In both cases the static type of the result is NtNeuriteMaskPayloadStateResp, so whatever follows is written once.

I get there with one abstract base per shared signature. The base owns the public Do, which hands a lambda to RetryableDo, and it declares a protected abstract FetchMask with the same parameter and return type. Each concrete request overrides FetchMask with its single service call. That leaves three bases: full neurite, lite neurite, and the lite requests that go through Services.

The obvious alternative is a flag on the existing requests, say a second argument to Do that picks Color. I decide against it because the class names already encode the choice: a GetNtColorNeuriteMaskImagePayloadReq that could be asked for phase would be confusing, and the nucleus request has no phase or Color in its name to switch between. Keeping one class per operation and giving the classes a common parent fits the layout that is already here.

An interface is the other candidate. It would let a caller hold either request, but every class would keep its own copy of the retry wrapper, and a caller who also needs to set DeviceDescriptor would have to do it before converting to the interface. A base derived from WebServicesRequest keeps what that class offers and puts the wrapper in one place per signature.

A single generic base over identifier and response is tempting as well, since the three bases have the same shape. Two things hold me back. RetryableDo is itself generic, and any constraint it places on its type argument would have to be repeated on the base, which I would have to check first. Also, the two identifier types share the name JobTaskIdentifierState, so a type argument list mixing the short and the fully qualified form would be easy to get wrong. Three small concrete bases spell out the types once each, and the compiler infers the argument to RetryableDo from a concrete return type just as it does now.

Retry behaviour is the part I most want to preserve. Today the lambda reads the Services or StateServices property and makes the call inside it, so every invocation by RetryableDo goes through the property again. In the new form the lambda calls FetchMask, and FetchMask reads the property and makes the call. The property is still evaluated inside the lambda, not before it. If a first attempt fails and RetryableDo invokes the lambda again, which its name suggests it does, FetchMask runs a second time with the same captured identifier. Had I let the derived class hand a prefetched proxy to the base, a proxy replaced between attempts would have been missed.

FetchMask is protected on purpose. A public one would be a second entry point next to Do that skips RetryableDo, and the two would be easy to confuse. With protected access the only public way in is Do, as before.

For existing callers the source stays valid. An expression that constructs the phase neurite request with an object initializer for DeviceDescriptor and chains Do and Value still compiles, because Do is now inherited with the same parameter and return type, and DeviceDescriptor still comes through the same ancestor. The concrete class names and their default construction do not change either. The one visible difference is that Do is declared on the parent, which matters only to code that looks it up by reflection restricted to declared members; that is improbable here.

Not every request joins a base. Only requests whose identifier and response types are both identical can share a Do without widening what callers receive. The full cell mask calls are probably typed per variant, so I leave them as they are; forcing them under a common parent would mean returning something vaguer than they return now. The neurite lite requests and the Services lite requests also stay in separate families, since both the identifier and the response differ between them.

The comments have to follow the code. The remark on why the identifier is fully qualified, and the one contrasting JobImagePayloadLiteStateResp with GetJobImagePayloadLiteResp, both describe the signature of Do, so they belong on the bases that now carry it. The summary at the top gains a sentence about the shared bases, because a reader who opens a concrete class and finds no Do should learn where it comes from.

A test should pin the dispatch, since a crossed override would compile cleanly within a family. With substitutes for the two proxies, each of the seven requests is held through its base, Do is called with a known identifier, and the one expected operation is checked to have received that same instance. A further case lets the first call fail in a way RetryableDo accepts as retryable and checks that the same operation is reached again with the same identifier. Finally, compiling the existing construct-and-call expressions for the neurite requests confirms that current use is unaffected.

@@ -2,7 +2,9 @@
  * Wraps Nt mask operations as one request class per operation: neurite, cell and nucleus masks and
  * their Color variants, each in full and lite form, plus a mask source image type query. Each Do
  * captures its arguments in a lambda and passes it to the inherited RetryableDo, which returns the
- * typed response; the generic argument is inferred from the lambda. Two proxies are used: the
+ * typed response; the generic argument is inferred from the lambda. Requests that share both the
+ * identifier type and the response type inherit Do from a common abstract base and supply only the
+ * service call, so a caller can choose among them at run time. Two proxies are used: the
  * neurite requests call StateServices with the identifier type from
  * Solletra.IncuCyte.Models.Domain.Jobs, while the rest call Services with the
  * JobTaskIdentifierState resolved through the using directives, so callers must pass the matching
@@ -14,10 +16,13 @@
 
 namespace Solletra.IncuCyte.Client.WebServices.Requests
 {
-    public class GetNtNeuriteMaskImagePayloadReq : WebServicesRequest
+    /// <summary>
+    /// Common type of the phase and Color full neurite mask requests.
+    /// </summary>
+    public abstract class NtNeuriteMaskImagePayloadReqBase : WebServicesRequest
     {
         /// <summary>
-        /// The parameter type is fully qualified because this request talks to StateServices, whose
+        /// The parameter type is fully qualified because these requests talk to StateServices, whose
         /// operations take the Models.Domain.Jobs identifier rather than the JobTaskIdentifierState
         /// used by the Services-based requests in this file.
         /// </summary>
@@ -25,11 +30,16 @@
         {
             return
                 this.RetryableDo(
-                    () => this.StateServices.GetNtPhaseNeuriteMaskImagePayload(identifier));
+                    () => this.FetchMask(identifier));
         }
+
+        protected abstract NtNeuriteMaskPayloadStateResp FetchMask(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier);
     }
 
-    public class GetNtNeuriteMaskImagePayloadLiteReq : WebServicesRequest
+    /// <summary>
+    /// Common type of the phase and Color lite neurite mask requests.
+    /// </summary>
+    public abstract class NtNeuriteMaskImagePayloadLiteReqBase : WebServicesRequest
     {
         /// <summary>
         /// Returns JobImagePayloadLiteStateResp, the StateServices lite response, not the
@@ -39,7 +49,25 @@
         {
             return
                 this.RetryableDo(
-                    () => this.StateServices.GetNtPhaseNeuriteMaskImagePayloadLite(identifier));
+                    () => this.FetchMask(identifier));
+        }
+
+        protected abstract JobImagePayloadLiteStateResp FetchMask(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier);
+    }
+
+    public class GetNtNeuriteMaskImagePayloadReq : NtNeuriteMaskImagePayloadReqBase
+    {
+        protected override NtNeuriteMaskPayloadStateResp FetchMask(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier)
+        {
+            return this.StateServices.GetNtPhaseNeuriteMaskImagePayload(identifier);
+        }
+    }
+
+    public class GetNtNeuriteMaskImagePayloadLiteReq : NtNeuriteMaskImagePayloadLiteReqBase
+    {
+        protected override JobImagePayloadLiteStateResp FetchMask(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier)
+        {
+            return this.StateServices.GetNtPhaseNeuriteMaskImagePayloadLite(identifier);
         }
     }
     public class GetNtCellMaskImagePayloadReq : WebServicesRequest
@@ -51,13 +79,25 @@
                     () => this.Services.GetNtPhaseCellMaskImagePayload(identifier));
         }
     }
-    public class GetNtCellMaskImagePayloadLiteReq : WebServicesRequest
+    /// <summary>
+    /// Common type of the Services-based lite requests: phase cell, Color cell and nucleus masks.
+    /// </summary>
+    public abstract class NtMaskImagePayloadLiteReqBase : WebServicesRequest
     {
         public GetJobImagePayloadLiteResp Do(JobTaskIdentifierState identifier)
         {
             return
                 this.RetryableDo(
-                    () => this.Services.GetNtPhaseCellMaskImagePayloadLite(identifier));
+                    () => this.FetchMask(identifier));
+        }
+
+        protected abstract GetJobImagePayloadLiteResp FetchMask(JobTaskIdentifierState identifier);
+    }
+    public class GetNtCellMaskImagePayloadLiteReq : NtMaskImagePayloadLiteReqBase
+    {
+        protected override GetJobImagePayloadLiteResp FetchMask(JobTaskIdentifierState identifier)
+        {
+            return this.Services.GetNtPhaseCellMaskImagePayloadLite(identifier);
         }
     }
     public class GetNtNucleusMaskImagePayloadReq : WebServicesRequest
@@ -69,22 +109,18 @@
                     () => this.Services.GetNtNucleusMaskImagePayload(identifier));
         }
     }
-    public class GetNtColorNeuriteMaskImagePayloadReq : WebServicesRequest
+    public class GetNtColorNeuriteMaskImagePayloadReq : NtNeuriteMaskImagePayloadReqBase
     {
-        public NtNeuriteMaskPayloadStateResp Do(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier)
+        protected override NtNeuriteMaskPayloadStateResp FetchMask(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier)
         {
-            return
-                this.RetryableDo(
-                    () => this.StateServices.GetNtColorNeuriteMaskImagePayload(identifier));
+            return this.StateServices.GetNtColorNeuriteMaskImagePayload(identifier);
         }
     }
-    public class GetNtColorNeuriteMaskImagePayloadLiteReq : WebServicesRequest
+    public class GetNtColorNeuriteMaskImagePayloadLiteReq : NtNeuriteMaskImagePayloadLiteReqBase
     {
-        public JobImagePayloadLiteStateResp Do(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier)
+        protected override JobImagePayloadLiteStateResp FetchMask(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier)
         {
-            return
-                this.RetryableDo(
-                    () => this.StateServices.GetNtColorNeuriteMaskImagePayloadLite(identifier));
+            return this.StateServices.GetNtColorNeuriteMaskImagePayloadLite(identifier);
         }
     }
     public class GetNtColorCellMaskImagePayloadReq : WebServicesRequest
@@ -96,22 +132,18 @@
                     () => this.Services.GetNtColorCellMaskImagePayload(identifier));
         }
     }
-    public class GetNtColorCellMaskImagePayloadLiteReq : WebServicesRequest
+    public class GetNtColorCellMaskImagePayloadLiteReq : NtMaskImagePayloadLiteReqBase
     {
-        public GetJobImagePayloadLiteResp Do(JobTaskIdentifierState identifier)
+        protected override GetJobImagePayloadLiteResp FetchMask(JobTaskIdentifierState identifier)
         {
-            return
-                this.RetryableDo(
-                    () => this.Services.GetNtColorCellMaskImagePayloadLite(identifier));
+            return this.Services.GetNtColorCellMaskImagePayloadLite(identifier);
         }
     }
-    public class GetNtNucleusMaskImagePayloadLiteReq : WebServicesRequest
+    public class GetNtNucleusMaskImagePayloadLiteReq : NtMaskImagePayloadLiteReqBase
     {
-        public GetJobImagePayloadLiteResp Do(JobTaskIdentifierState identifier)
+        protected override GetJobImagePayloadLiteResp FetchMask(JobTaskIdentifierState identifier)
         {
-            return
-                this.RetryableDo(
-                    () => this.Services.GetNtNucleusMaskImagePayloadLite(identifier));
+            return this.Services.GetNtNucleusMaskImagePayloadLite(identifier);
         }
     }
 
